Raynet's string fields force every caller to interpret them by hand. The "success" flag comes back as text ("true"), not as a boolean, and it is empty-string in some responses and nullable in another. The event type arrives as a literal such as "record.deleted", which services compare inline and which is also hard-coded when a webhook is registered. The models should offer a typed reading of the success flags and the event types, plus a single set of the event-type texts. The raw JSON shape, the existing string properties and today's comparisons must stay exactly as they are.

The models in this file mirror Raynet's JSON one to one, which is correct for deserialization. The problem is that several of those fields are strings standing in for something richer. `WebhookCreateResponse.Success` and `WebhookDeleteResponse.Success` are non-nullable strings defaulting to `string.Empty`. `WebhookResponse.Success` is `string?`, and its own comment points out that it behaves differently from the other two. `WebhookEvent.Type` is a free string whose comment lists three expected values: record.created, record.updated and record.deleted.

The result is that each consumer decides for itself what "success" means and spells the event type out by hand. The services already compare `webhookEvent.Type == "record.deleted"` in more than one place. The webhook registration code builds its `Events` list from the same three literals. None of these spellings is tied to the model that describes them, so a typo or a new event type means hunting through services.

My goal is to keep every raw property untouched, because it is both the wire format and what callers read today, and to add derived, read-only views beside them. For the success flag, each of the three response classes gets an `IsSuccess` boolean. All three delegate to one small internal helper. The helper treats a null or empty flag as false, trims the text and accepts "true" in any letter case. Anything else, "false" included, reads as false. I am choosing not to accept "1" or "yes", because nothing in these models suggests Raynet sends those, and guessing would make the boolean less trustworthy than the string.

The create response also has the awkwardness its `Data` comment describes: you must check `Data` for null before reading `Uuid`. You must also check `Success`, because data from a failed registration is meaningless. I add `CreatedUuid`, which gives `Data?.Uuid` only when `IsSuccess` is true and null otherwise. I update the `Data` and `Success` comments to point at the new readings so they stay accurate.

For event types, I add a `WebhookEventType` enum with `Unknown` as the zero value and `Created`, `Updated` and `Deleted`. Next to it goes a static `WebhookEventTypes` class holding the three texts as constants, an `All` list in registration order, `Parse` and `ToText`. `WebhookEvent` gains an `EventType` property that parses `Type`. `RaynetWebhook` gains `ReactsTo(WebhookEventType)`, which checks whether `EventsFilter` contains the exact text. `EventsFilter` probably holds the same strings that registration sends, since its comment calls them the event types the webhook reacts to. The `Events` property on `WebhookCreateRequest` gets a comment pointing at the constants, so registration code has one place to take them from.

There are two obvious alternatives in the code, and I reject both. The first is to change `Success` to `bool` with a custom converter. That would break every caller that reads it as a string, and it would replace the one honest representation of what Raynet sends with my interpretation of it. The second is to turn `Type` into an enum directly. Callers compare it with string literals and log it as text. The test helpers also assign it from string variables, so they would stop compiling. Derived properties give the typed view without touching any existing line.

Serialization needs care. System.Text.Json writes public get-only properties when it serializes. `WebhookEvent` objects pass through a queue service and may well be serialized somewhere, for logging or persistence. If `EventType`, `IsSuccess` or `CreatedUuid` appeared in that output, it would change a format that other code might rely on. So every new property carries `[JsonIgnore]`. That attribute lives in `System.Text.Json.Serialization`, which the file already imports. `ReactsTo` is a method, so serializers ignore it anyway. On deserialization, get-only computed properties are never written, so incoming JSON behaves exactly as before.

I make parsing ordinal and exact, with no trimming and no case folding. The existing services compare `Type` with `==`, which is ordinal. If `EventType` were more lenient than those comparisons, the typed and untyped paths could disagree about the same event. That would be worse than either on its own. `Parse` is a switch over the three constants, with everything else, null included, mapping to `Unknown`. `ToText` is its inverse and returns null for `Unknown`, which lets `ReactsTo` answer false for it without a special case at the call site.

Take an event whose JSON has `"type":"record.deleted"`. Today `Type` is "record.deleted", and a service's `== "record.deleted"` check is true. After the change `Type` is still "record.deleted" and `EventType` is `Deleted`. If Raynet sent "Record.Deleted", today's check is false and `EventType` is `Unknown`, so both readings still agree. If the JSON has no type at all, `Type` keeps its `string.Empty` default and `EventType` is `Unknown`.

Now a registration response. With `{"success":"true","data":{"uuid":"abc"}}`, `Success` is "true", `IsSuccess` is true and `CreatedUuid` is "abc". With `{"success":"false","data":{"uuid":"abc"}}`, `Success` is "false", `IsSuccess` is false and `CreatedUuid` is null, even though `Data.Uuid` is still "abc" for anyone who reads it directly. With no data at all, `CreatedUuid` is null whatever the flag says. For `WebhookResponse`, a missing flag leaves `Success` null, and `IsSuccess` reads false without the caller having to handle null.

`ReactsTo` has one edge worth noting. `EventsFilter` defaults to an empty list, but an explicit JSON null would still overwrite it with null. The method therefore checks it for null before calling LINQ's `Contains` with `StringComparer.Ordinal`. `List<T>` only has a one-argument `Contains`, so the comparer overload resolves to the `Enumerable` extension, and implicit usings already make it available. The success helper is `internal`, because it is an implementation detail. The enum and the constants class are `public`, because services and tests need to name them.

Nothing else in the file has to change. The `uses` lines all keep compiling and keep getting the same values. Services still read `Type`, `Data.EntityName`, `Data.EntityId` and `Data.ExtIds`. Registration still assigns its own `Events` list. The tests still build `WebhookEvent` with object initializers that set `Type` and `Data` only. Moving the services and registration onto the new members can happen later, one call site at a time, and nothing forces it now.

Tests should pin down a few things. `Parse` maps each of the three constants and returns `Unknown` for empty text, null, different casing and surrounding whitespace. `ToText(Parse(x))` round-trips for the three known texts. `IsSuccess` is true for "true", "True" and " true " and false for "", null, "false" and "1", on all three response types. `CreatedUuid` is null whenever the flag is not true or `Data` is null. `ReactsTo` respects `EventsFilter`, including an explicit null. A serialization test should confirm that a `WebhookEvent` serialized with the same options as before produces JSON with no `EventType` key.

@@ -8,15 +8,31 @@
     public sealed class WebhookCreateResponse
     {
         /// <summary>
-        /// Null when the response has no data, so check it before reading Uuid.
+        /// Null when the response has no data, so check it before reading Uuid, or read
+        /// <see cref="CreatedUuid"/> which does both checks.
         /// </summary>
         [JsonPropertyName("data")]
         public WebhookCreateResponseData? Data { get; set; }
         /// <summary>
-        /// A string such as "true", not a JSON boolean.
+        /// A string such as "true", not a JSON boolean; read <see cref="IsSuccess"/> for the
+        /// interpreted value.
         /// </summary>
         [JsonPropertyName("success")]
         public string Success { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True only when Raynet reported success ("true" in any letter case); an empty or
+        /// unexpected flag reads as false. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess => RaynetSuccessFlag.IsTrue(Success);
+
+        /// <summary>
+        /// UUID of the newly registered webhook, or null when the registration did not succeed
+        /// or the response carries no data. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string? CreatedUuid => IsSuccess ? Data?.Uuid : null;
     }
 
     /// <summary>
@@ -35,6 +51,12 @@
     {
         [JsonPropertyName("success")]
         public string Success { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Same reading as <see cref="WebhookCreateResponse.IsSuccess"/>. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess => RaynetSuccessFlag.IsTrue(Success);
     }
 
     /// <summary>
@@ -66,10 +88,16 @@
     {
         /// <summary>
         /// Nullable, unlike the other responses, so a missing flag reads as null rather than an
-        /// empty string.
+        /// empty string. <see cref="IsSuccess"/> treats null as false.
         /// </summary>
         [JsonPropertyName("success")]
         public string? Success { get; set; }
+
+        /// <summary>
+        /// Same reading as <see cref="WebhookCreateResponse.IsSuccess"/>. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess => RaynetSuccessFlag.IsTrue(Success);
         [JsonPropertyName("data")]
         public RaynetWebhookData? Data { get; set; }
     }
@@ -113,6 +141,16 @@
         public List<string> EventsFilter { get; set; } = new();
 
         /// <summary>
+        /// True when <see cref="EventsFilter"/> contains the exact text of the given event type.
+        /// Always false for <see cref="WebhookEventType.Unknown"/>.
+        /// </summary>
+        public bool ReactsTo(WebhookEventType type)
+        {
+            string? text = WebhookEventTypes.ToText(type);
+            return text != null && EventsFilter != null && EventsFilter.Contains(text, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Entity, na které se webhook vztahuje.
         /// </summary>
         [JsonPropertyName("entityFilter")]
@@ -130,6 +168,9 @@
         /// </summary>
         public string Url { get; set; } = string.Empty;
         public string SecretToken { get; set; } = string.Empty;
+        /// <summary>
+        /// Textové typy událostí; hodnoty viz <see cref="WebhookEventTypes"/>.
+        /// </summary>
         public List<string> Events { get; set; } = new();
         public List<string> EntityFilter { get; set; } = new();
     }
@@ -144,6 +185,12 @@
         /// </summary>
         [JsonPropertyName("type")]
         public string Type { get; set; } = string.Empty;
+        /// <summary>
+        /// Typ události převedený z <see cref="Type"/>; neznámý nebo prázdný text dává
+        /// <see cref="WebhookEventType.Unknown"/>. Neserializuje se.
+        /// </summary>
+        [JsonIgnore]
+        public WebhookEventType EventType => WebhookEventTypes.Parse(Type);
         /// <summary>
         /// If the JSON omits data, the empty object stays, giving an empty EntityName and EntityId
         /// 0. An explicit null in the JSON still replaces it with null.
@@ -168,4 +215,65 @@
         [JsonPropertyName("description")]
         public string? Description { get; set; }
     }
+
+    /// <summary>
+    /// Typ události webhooku rozpoznaný z textového pole <see cref="WebhookEvent.Type"/>
+    /// </summary>
+    public enum WebhookEventType
+    {
+        /// <summary>
+        /// Prázdný nebo neznámý typ události
+        /// </summary>
+        Unknown = 0,
+        Created,
+        Updated,
+        Deleted
+    }
+
+    /// <summary>
+    /// Textové hodnoty typů událostí, jak je Raynet posílá a přijímá
+    /// </summary>
+    public static class WebhookEventTypes
+    {
+        public const string Created = "record.created";
+        public const string Updated = "record.updated";
+        public const string Deleted = "record.deleted";
+
+        /// <summary>
+        /// Všechny podporované typy v pořadí, v jakém se registrují
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = new[] { Created, Updated, Deleted };
+
+        /// <summary>
+        /// Exact ordinal match, the same as the plain string comparisons in the services;
+        /// anything else (including null) is <see cref="WebhookEventType.Unknown"/>.
+        /// </summary>
+        public static WebhookEventType Parse(string? text) => text switch
+        {
+            Created => WebhookEventType.Created,
+            Updated => WebhookEventType.Updated,
+            Deleted => WebhookEventType.Deleted,
+            _ => WebhookEventType.Unknown
+        };
+
+        /// <summary>
+        /// Text for the given type; null for <see cref="WebhookEventType.Unknown"/>.
+        /// </summary>
+        public static string? ToText(WebhookEventType type) => type switch
+        {
+            WebhookEventType.Created => Created,
+            WebhookEventType.Updated => Updated,
+            WebhookEventType.Deleted => Deleted,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Výklad textového příznaku "success" v odpovědích Raynetu
+    /// </summary>
+    internal static class RaynetSuccessFlag
+    {
+        public static bool IsTrue(string? success) =>
+            success != null && string.Equals(success.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+    }
 }
